The ad rotation takes no notice of whether the ads control can be seen. While the control is hidden, the timer keeps ticking and moves through ads that nobody sees, and the user comes back to an arbitrary one.

Rotation should hold while the control is hidden and go on when it is visible again, with the current ad getting only the display time it has left. Waking from system suspend still gives the ad its full time, but must not start rotation behind a hidden control, or restart one stopped by the close button or a database close.

The rotation today is driven by one dispatcher timer, and the only things that stop it are system suspend, a database close, the close button and the brief stop before each new interval. Visibility is not among them. If the control is hidden in any other way, for example because a parent panel is collapsed, the timer stays enabled and each tick requests another ad for a control that is out of view.

That matters in two ways. Each tick probably reads an ad and renders it, which is wasted work when nobody can see the result. The rotation also loses its meaning: an ad is supposed to get a certain number of seconds in front of the user, and time spent hidden uses up those seconds just as well as time spent in view.

Take an ad with 60 seconds that has been up for 20 when the control is hidden for 300 seconds, and suppose the following ads also have 60 seconds. Under the present lines ticks fall at 60, 120, 180, 240 and 300 seconds, so five of them pass unseen before the control returns at 320. With the new lines no tick falls in that stretch. The interval on return is 60 minus 20, so the same ad stays for another 40 seconds and then the rotation moves on.

The smallest change would be to stop the timer when the control hides and start it when it shows. That does not work here, because the timer's enabled state already doubles as memory. The suspend handler copies `IsEnabled` into `_beforeSuspendTimerState` and the resume handler writes it back. If the control becomes hidden while the system is asleep, resume would switch the timer on behind it. If it is hidden before sleep and shown before resume arrives, the saved false would stop a rotation that ought to run.

So I separate the reasons from the result. `_rotationWanted` says an ad has set its display time and nobody has stopped the rotation on purpose. `_suspended` and `_controlVisible` are the two temporary holds. `UpdateRotation` is the one place that combines them and starts or stops the timer, and the suspend, resume and visibility handlers each change their own flag and call it. The saved timer state is then no longer needed.

This also settles a case the present lines get wrong. If the timer is running at suspend and the database closes before resume, the close handler stops the timer and drops the id list, but resume then restores the saved true and the timer runs with no list. With the new flags the close clears `_rotationWanted`, so resume lifts only its own hold and the timer stays off. The close button goes through the same `StopRotation`.

For the time left I need to know how long the ad has been in view. The timer does not expose its remaining time, so I keep a `Stopwatch` that runs only while the timer runs, and subtract its elapsed time from the ad's full display time. A tick at idle priority can come late, so the elapsed time may exceed the display time, and the interval setter rejects negative spans. I clamp the difference to zero, which simply makes the change of ad due at once.

Restarting the full interval on every return would be simpler and would not need the stopwatch. But someone who switches the panel away and back more often than once a minute would then see the same ad for ever, which is a worse rotation than today's. Counting only visible time avoids that.

Shortening the interval has a consequence in the tick handler. The comment there explains that with three ads the request for index 3 shows nothing. Such a tick never sets a new display time, so after a return with 40 seconds left the following wait would also be 40 seconds instead of 60, and with a zero interval it would be immediate. I therefore put the full time back and restart the stopwatch at the top of each tick. Ticks that do show an ad then overwrite this with that ad's own seconds.

System resume keeps its present behaviour of a fresh, full countdown, because enabling the timer today starts from the whole interval. I reset the stopwatch there so that remains true when the control is visible. If it is hidden at that moment, the countdown is still reset but starts only when the control shows. A resume without a preceding suspend now changes nothing.

When a new display time is set, I keep the zero fallback of 60 seconds and still assign the interval directly. A negative span throws there, as it does now, and since `StopRotation` has run first, the rotation stays stopped instead of turning into a stream of immediate ticks through the clamp. I also clear `_suspended` at that point. Today showing an ad starts the timer whether or not a resume event has arrived, and I do not want one lost event to hold the rotation indefinitely.

The control's visibility is read once in the constructor and afterwards taken from `IsVisibleChanged`. The constructor takes the control while it is still being built, so it is probably not visible yet. The first countdown then waits until the control is really on screen, which is what we want. I hold the value in a field instead of reading the control in `UpdateRotation`, because the system event handlers may run on another thread, and I would rather not make them depend on the control.

Callers need no change. `AdsControl` constructs the controller with itself, and the options dialog fetches it by type; neither the constructor signature nor any public member moves. One limit is worth knowing: a minimised window normally still reports its content as visible in WPF, so minimising alone does not hold the rotation. That would need a watch on the window state, which I leave out of this.

A test should pin down the transitions. After hiding at 20 of 60 seconds the timer is disabled, and after showing it is enabled with about 40 seconds. Suspend, hide, resume leaves it disabled, and showing then starts it with 60. Suspend, database close, resume leaves it disabled even when visible, as does the close button followed by suspend and resume. A tick that shows no ad after a shortened interval must put the full interval back.

@@ -50,9 +50,27 @@
 		private DispatcherTimer _changeAdTimer;
 		private bool			_showAd;
 		/// <summary>
-		/// Timer enabled state saved at system suspend so resume can restore it.
-		/// </summary>
-		private bool			_beforeSuspendTimerState;
+		/// True from the moment an ad sets its display time until the rotation is stopped on
+		/// purpose. It says that the rotation should go on, not that the timer is running now.
+		/// </summary>
+		private bool			_rotationWanted;
+		/// <summary>
+		/// True from system suspend until resume, or until an ad sets a new display time.
+		/// </summary>
+		private bool			_suspended;
+		/// <summary>
+		/// Last known visibility of the control, kept here so that the system event handlers do
+		/// not have to read it from the control.
+		/// </summary>
+		private bool			_controlVisible;
+		/// <summary>
+		/// Full display time of the current ad.
+		/// </summary>
+		private TimeSpan		_adDisplayTime;
+		/// <summary>
+		/// Time the current ad has been in view; it runs only while the timer runs.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch _adOnScreen = new System.Diagnostics.Stopwatch();
 		private bool			_loaded;
 		/// <summary>
 		/// True until the first page is set through DocumentText; while true, navigation is allowed
@@ -80,6 +98,11 @@
 			_changeAdTimer.Interval = TimeSpan.FromSeconds( defaultDisplaySeconds );
 			_changeAdTimer.Tick += new EventHandler( m_changeAdTimer_Tick );
 
+			// The control is usually not visible yet at this point, so the first countdown waits
+			// until it is.
+			_controlVisible = _control.IsVisible;
+			_control.IsVisibleChanged += new DependencyPropertyChangedEventHandler( control_IsVisibleChanged );
+
 			Facade.OnAfterDatabaseOpen += new Action( OnAfterDatabaseOpen );
 			Facade.SyncManager.SyncFinished += new SyncStartFinishEventHandler( SyncManager_SyncFinished );
 
@@ -113,9 +136,15 @@
 			{
 				if ( _changeAdTimer != null )
 				{
-					// Restores only the saved state, so a timer stopped before suspend stays
-					// stopped.
-					_changeAdTimer.IsEnabled = _beforeSuspendTimerState;
+					// Lifts only the suspend hold, so a rotation that was stopped on purpose, or is
+					// held because the control is hidden, does not start here. The current ad gets
+					// its full display time again.
+					if ( _suspended )
+					{
+						_suspended = false;
+						_adOnScreen.Reset();
+						UpdateRotation();
+					}
 				}
 			}
 			catch ( Exception exc )
@@ -130,8 +159,8 @@
 			{
 				if ( _changeAdTimer != null )
 				{
-					_beforeSuspendTimerState = _changeAdTimer.IsEnabled;
-					_changeAdTimer.Stop();
+					_suspended = true;
+					UpdateRotation();
 				}
 			}
 			catch ( Exception exc )
@@ -146,7 +175,7 @@
 			{
 				if ( _changeAdTimer != null )
 				{
-					_changeAdTimer.Stop();
+					StopRotation();
 					// Dropping the id list makes the next tick wrap its index back to 0.
 					_adsUids = null;
 				}
@@ -203,11 +232,18 @@
 			{
 				if ( _changeAdTimer != null )
 				{
-					_changeAdTimer.Stop();
-					// A zero span falls back to 60 seconds; stopping before starting restarts the
-					// countdown from the full interval.
+					StopRotation();
+					// A zero span falls back to 60 seconds. A span the timer rejects throws here
+					// and leaves the rotation stopped.
 					_changeAdTimer.Interval = timeSpan == TimeSpan.Zero ? TimeSpan.FromSeconds( defaultDisplaySeconds ) : timeSpan;
-					_changeAdTimer.Start();
+					_adDisplayTime = _changeAdTimer.Interval;
+					// The new ad has not been in view yet, so its countdown is the full interval.
+					_adOnScreen.Reset();
+
+					// A resume event that never arrives must not hold the rotation for good.
+					_suspended = false;
+					_rotationWanted = true;
+					UpdateRotation();
 				}
 			}
 			catch ( Exception exc )
@@ -320,7 +356,7 @@
 					// setting.
 					_control.Visibility = Visibility.Hidden;
 
-					_changeAdTimer.Stop();
+					StopRotation();
 
 					_showAd = false;
 					Facade.AppSettingsManager.ShowAds = _showAd;
@@ -337,10 +373,66 @@
 			Invoke( new Action( InitAdControl ) );
 		}
 
+		private void control_IsVisibleChanged( object sender, DependencyPropertyChangedEventArgs e )
+		{
+			try
+			{
+				_controlVisible = (bool)e.NewValue;
+				UpdateRotation();
+			}
+			catch ( Exception exc )
+			{
+				Logger.Instance.Error( exc );
+			}
+		}
+
+		/// <summary>
+		/// Stops the rotation on purpose; only an ad that sets a new display time starts it again.
+		/// </summary>
+		private void StopRotation()
+		{
+			_rotationWanted = false;
+			UpdateRotation();
+		}
+
+		/// <summary>
+		/// Brings the timer in line with the current state: it runs only while the rotation is
+		/// wanted, the system is not suspended and the control is visible.
+		/// </summary>
+		private void UpdateRotation()
+		{
+			bool run = _rotationWanted && !_suspended && _controlVisible;
+
+			if ( run == _changeAdTimer.IsEnabled )
+			{
+				return;
+			}
+
+			if ( run )
+			{
+				// Only the time the ad has left is waited for. A late tick can use up more than
+				// the display time, and the timer does not accept a negative interval.
+				TimeSpan remaining = _adDisplayTime - _adOnScreen.Elapsed;
+				_changeAdTimer.Interval = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+				_adOnScreen.Start();
+				_changeAdTimer.Start();
+			}
+			else
+			{
+				_changeAdTimer.Stop();
+				_adOnScreen.Stop();
+			}
+		}
+
 		private void m_changeAdTimer_Tick( object sender, EventArgs e )
 		{
 			try
 			{
+				// The interval may have been shortened after a hold. A tick that shows no ad never
+				// reaches SetUpTimer, so the full time is put back here.
+				_changeAdTimer.Interval = _adDisplayTime;
+				_adOnScreen.Restart();
+
 				// Wraps the index. With three ads, ticks request 1 and 2, then 3, which shows
 				// nothing because it fails the length check in DoShowAd. The next tick sees 3 ≥ 3,
 				// resets to -1, and requests 0.
